The tooltip on the memo icon of the last-opened client misleads users who have no permission for the internal memo. It offers them the wording for changing the memo, although their click will be refused. The tooltip should tell these users up front that they lack the permission, using the same text as the existing no-permission message. The panel should also expose this state for binding, next to the existing read-only state. Users who may only view the memo, and users who may change it, must keep the tooltips they have now.

The tooltip for the memo icon is chosen in SetToolTipText, and the only thing it consults is NurAnzeigen. When that flag is true the text is TXT_Mandanten_Interne_Bemerkung_Anzeigen, and otherwise it is TXT_Interne_Bemerkung_Aendern. The comment above the condition admits the weakness: the change wording also goes to users whose click will be refused for lack of permission. The hint therefore promises something that the program then denies.

The cause sits one step earlier, in SetNurAnzeigen. It fetches a full permission code through GetBenutzerBerechtigung, but it keeps only one bit of it, namely whether the code equals anzeigen. A code of nichtAusgefuehrt and a code that allows editing both leave NurAnzeigen false, so by the time the tooltip is chosen the two can no longer be told apart. The information is already fetched and then thrown away, which means no further query is needed to fix this.

I keep the missing bit in a second flag, KeineBerechtigungNotiz, which is true only when the code equals nichtAusgefuehrt. It is a public property with its own name constant, a backing field and the usual equality guard, exactly like NurAnzeigen beside it. That exposes the state to the view, which can bind to it later, for instance to dim the icon. The default is false, so a freshly created instance makes no claim about the permission before it has been looked up.

One alternative is to set NurAnzeigen for users without permission as well. That would replace the change wording with the show wording, which is just as wrong for somebody who may not open the memo at all, and it would alter the meaning of a public property that a view may already bind to. Another is to replace the boolean with the permission code itself. That is tidier in theory, but it either drops NurAnzeigen or leaves two sources for the same fact. A second boolean is the smallest step that leaves the existing one untouched.

In SetNurAnzeigen I assign the new flag straight from the comparison, after the lookup, with no separate reset. Each completed lookup then writes the flag in both directions: a user who had no permission and gains one sees it go back to false on the next load. NurAnzeigen keeps its reset before the lookup and its own condition afterwards. The two flags cannot both be true after a lookup, because one code cannot equal both nichtAusgefuehrt and anzeigen.

Take a user whose code is nichtAusgefuehrt. Under the present lines NurAnzeigen is false, the else branch runs, and ToolTipNotiz becomes AOResource.TXT_Interne_Bemerkung_Aendern. Under the new lines KeineBerechtigungNotiz is true, the first branch runs, and ToolTipNotiz becomes AOResource.MSG_Box_KeineBerechtigung_Text. Now take a user whose code is anzeigen. NurAnzeigen is true and the new flag is false, so the text is TXT_Mandanten_Interne_Bemerkung_Anzeigen both before and after. Any third code leaves both flags false and still ends in the change wording.

For the text I reuse MSG_Box_KeineBerechtigung_Text instead of asking for a new resource. By its name it belongs to the no-permission message box, so hovering and clicking give the same explanation, and every language that has the message has the tooltip too. The wording was probably written for a dialog and may be a little long for a tooltip, which is worth a look on screen. A shorter dedicated text could replace it later without touching the logic.

The order of the calls in OnLoaded already suits this, since SetNurAnzeigen runs before SetToolTipText, and only the comment there has to speak of two flags. The settings-change handler calls SetToolTipText again as well, so the new text is re-read along with the others when the language changes. That handler does no permission lookup of its own at this point; it works from the flags as they were last set. Its comment names only the language and NurAnzeigen as the influences, so I correct that too.

One limit remains. The flag reflects the permission as of the last load, so if an administrator changes the rights while the panel is open, the tooltip follows only on the next load. NurAnzeigen already behaves this way, and the tooltip is a hint, not the gate: I leave the decision on the click itself alone. The one outside use I know of, in UCCenterViewModel, reads the static MMandantLetzter, which has nothing to do with the permission flags.

A test should pin down the three outcomes by code: nichtAusgefuehrt gives the no-permission text with KeineBerechtigungNotiz true and NurAnzeigen false, anzeigen gives the show text with the flags the other way round, and any other code gives the change text with both false. It should also load twice with the code moving from nichtAusgefuehrt to an editing one and check that the flag clears. A last case should trigger the settings change after a load without permission and expect the no-permission text to stay. The permission lookup is a static call, so such tests probably need a prepared database.

@@ -109,6 +109,13 @@
         /// </summary>
         private bool _nurAnzeigen = false;
 
+        public const string KeineBerechtigungNotizPropertyName = "KeineBerechtigungNotiz";
+        /// <summary>
+        /// Set only by SetNurAnzeigen from the memo permission. True when the user may not open
+        /// the memo at all. SetToolTipText reads it before NurAnzeigen.
+        /// </summary>
+        private bool _keineBerechtigungNotiz = false;
+
         public const string VisibilityMandantenAngabenPropertyName = "VisibilityMandantenAngaben";
         /// <summary>
         /// True when the address is shown inline in the panel. Within this class it is written only
@@ -451,6 +458,30 @@
         }
         #endregion //NurAnzeigen
 
+        #region KeineBerechtigungNotiz
+        /// <summary>
+        /// Tells the view that the user has no permission for the internal memo. It is never true
+        /// together with NurAnzeigen after a completed permission lookup.
+        /// </summary>
+        public bool KeineBerechtigungNotiz
+        {
+            get
+            {
+                return _keineBerechtigungNotiz;
+            }
+            set
+            {
+                if (_keineBerechtigungNotiz == value)
+                {
+                    return;
+                }
+
+                _keineBerechtigungNotiz = value;
+                OnPropertyChanged(KeineBerechtigungNotizPropertyName);
+            }
+        }
+        #endregion //KeineBerechtigungNotiz
+
         #region VisibilityMandantenAngaben
         public bool VisibilityMandantenAngaben
         {
@@ -631,7 +662,7 @@
             // type and address fields rather than values from an earlier load.
             InitProperties();
             // Queries the database for the user's memo permission. This must run before
-            // SetToolTipText, which reads the resulting flag.
+            // SetToolTipText, which reads the two resulting flags.
             SetNurAnzeigen();
             SetToolTipText();
             // Loads the client from the database. It must run before the style is applied, because
@@ -780,7 +811,8 @@
         #region SetNurAnzeigen()
         /// <summary>
         /// Read-only mode applies only when the permission code is exactly "anzeigen". Any other
-        /// code, including no permission, leaves NurAnzeigen false.
+        /// code, including no permission, leaves NurAnzeigen false. The code "nichtAusgefuehrt" is
+        /// recorded separately in KeineBerechtigungNotiz.
         /// </summary>
         private void SetNurAnzeigen()
         {
@@ -791,6 +823,10 @@
             // requires the logged-in user to have a security group id.
             AAPMOSicherheitsGrBerechtigungsObj.AktivitaetsCode lBerechtigungsCode = AAPDBBerechtigungsObjekt.GetBenutzerBerechtigung(AALGlobal.GLAngemeldeterBenutzer.AAPSGSicherheitsGrID.Value, (int)AOAccessTyp.CE, (int)AOVermoegen.CE.MandantenStammdaten, (int)AOKonten.CE.MandantenStammdaten.MandantenStammdatenMandantenMemo);
 
+            // Written in both directions on every lookup, so a permission granted since the last
+            // load clears the flag again.
+            KeineBerechtigungNotiz = (lBerechtigungsCode == AAPMOSicherheitsGrBerechtigungsObj.AktivitaetsCode.nichtAusgefuehrt);
+
             if (lBerechtigungsCode == AAPMOSicherheitsGrBerechtigungsObj.AktivitaetsCode.anzeigen)
             {
                 NurAnzeigen = true;
@@ -801,9 +837,14 @@
         #region SetToolTipText()
         private void SetToolTipText()
         {
-            // Read-only users get the show-memo wording. Everyone else gets the change-memo
-            // wording, including users whose click will be refused for lack of permission.
-            if (NurAnzeigen)
+            // Users whose click will be refused for lack of permission get the no-permission
+            // message text. Read-only users get the show-memo wording, and everyone else gets the
+            // change-memo wording.
+            if (KeineBerechtigungNotiz)
+            {
+                ToolTipNotiz = AOResource.MSG_Box_KeineBerechtigung_Text;
+            }
+            else if (NurAnzeigen)
             {
                 ToolTipNotiz = AOResource.TXT_Mandanten_Interne_Bemerkung_Anzeigen;
             }
@@ -963,7 +1004,7 @@
             LabelMandantTyp = AOResource.TXT_Typ + ":";
             LabelMandantName = AOResource.TXT_Name + ":";
             // The tooltip text is re-read too, because its resource text depends on the language
-            // and on NurAnzeigen.
+            // and on the flags NurAnzeigen and KeineBerechtigungNotiz.
             SetToolTipText();
 
             // Only the menu header texts are re-read here. The checked state, the inline
